A flow-graph group in the fluent results view can hold connections that come from more than one lambda. Today a click on a source or destination node only considers the connections of the group's first lambda. Connections from the other lambdas disappear from the view, and clicking a node that is connected only through one of them fails with an exception.

Clicking any connected node should highlight the connections of the lambda that node belongs to and select its lowest-index counterpart. The rest of the group should stay visible as plain connections, so the user always sees the complete mapping.

Both visualization methods, VisualizeSelectedGroupByConsumedIdentifier and VisualizeSelectedGroupByProducedIdentifier, split the flow-graph group that holds the clicked node by the lambda identifier of each item's source node. The split comes back as a list sorted by key, but everything afterwards looks only at element 0. The two helpers that look up the counterpart filter selectedFlowGraphItemsGroups[0], and AddConnectionFromConsumedToDestinationTreeForSelectedGraph iterates over element 0 as well. The other elements of the list are never read.

That has two consequences when a group spans several lambdas. The first is silent: the items of the second and later lambdas get no connection at all, because these methods are the ones that draw the clicked group. The second is loud: the counterpart helpers end in First(), so a clicked node that has no matching item in element 0 makes them throw an InvalidOperationException.

An example makes this concrete. Suppose one group has items 0→0 and 1→0 from a lambda with the smaller key, and items 2→0 and 2→3 from a second lambda. They belong to one group because they share destination 0. Clicking source 0 under the present code adds connections for 0→0 and 1→0 only, with two source items and one destination item counted, and 2→0 and 2→3 are missing. Clicking source 2 filters the first lambda's items for source 2, finds none, and First() throws.

What I want is to pick the lambda group from the clicked node instead of from its position. On the consumed side, that is the first lambda group in key order with an item whose source is the clicked identifier. On the produced side, it is the first one with an item whose target is the clicked identifier. Since the list is already sorted, FirstOrDefault over it gives a deterministic answer, and the choice equals element 0 whenever element 0 contains a match.

The remaining lambda groups of the same flow-graph group are then drawn as plain connections. AddConnectionsForNotSelectedGroups already does exactly this for whole groups, with both flags set to false. It only iterates over each group's items, so I can widen its parameter to a sequence of item sequences. Sequences of FlowGraphGroup still convert to that type, and so do the groupings that GroupBy produces, because the interfaces are covariant. No second drawing loop is needed.

I consider highlighting every lambda group in the clicked flow-graph group instead, and I decide against it. The present code deliberately narrows the highlight and the item counts to one lambda, and clicks that work today would suddenly report larger counts. Drawing the others plain fills the gap in the picture without changing what counts as selected. Wrapping First() in a fallback to a null counterpart would remove the exception, but it would leave the missing connections and highlight the wrong lambda.

Going back to the example, clicking source 2 now selects the second lambda group. The items 0→0 and 1→0 are added as plain connections, then 2→0 and 2→3 are added with the last flag true, and 2→0 is the selected connection because 0 is the lower target index. One source item and two destination items are counted. The orchestrator receives consumed index 2 and produced index 0. Clicking source 0 still counts two source items and one destination item, but all four connections are present.

The produced side needs one more thought. Destination 0 in the example is fed from both lambdas, so two lambda groups match the click. I keep the one with the smaller key, which gives consumed index 0, the same as today. The connection 2→0 is then drawn plain although it touches the clicked node. That is why I reword the comment in AddConnectionsForNotSelectedGroups, which currently says that the flags are false for groups that don't hold the clicked node.

Choosing the lowest index also has to stay strict. The existing comments in the counterpart helpers explain that the orchestrator stores the selected pair, and that another choice would change the visualization the next time the same part is viewed. My selection keeps that property, because the lambda group comes from a sorted list and the counterpart still comes from an ordered query over that one lambda group. The helpers simply receive its items instead of the whole list.

The case without connections fits into the same flow. If GetFlowGraphGoupItemsGroupByLambdaIdentifier returns an empty list for a null group, no lambda group is found, nothing extra is drawn, and the existing branch that highlights only the clicked node runs as before. I can therefore test the selected lambda group for null instead of groupWithSelectedItem. The separate Count check with its early return becomes redundant, because an empty list already leads into that branch.

This also settles a narrower case. If a group contains the clicked identifier only on the opposite side, for instance a consumed identifier that appears solely as a target, the present First() finds nothing and throws. With the new condition, the whole group is drawn plain and the clicked node is highlighted alone. I think that is the honest display, since no connection starts at that node in the role in which the user clicked it.

There is one assumption to keep in mind. Plain connections index directly into Root.Children with IndexInOperatorLambda, so the additional items need indexes below the child count of each tree. The plain drawing already makes this assumption for every group it receives, whichever lambda the items come from, so I add no new kind of requirement. It still has to be checked that the indexes of a second lambda refer to the same tree children in operations of that sort.

The effect on the rest of the program is small. Every signature I change belongs to a private method, and the constructor call in the view model is unaffected. ConsumedProducedWithOrderState derives from this class and overrides ShowResults, so it picks up the new click behaviour without any work of its own. The header comment and the summaries that speak of the first lambda group would become false, so I update them together with the code.

Tests should pin down the example group. Clicking source 2 must not throw, must yield four connections of which two carry the highlight flag, and must report indexes 2 and 0 to the orchestrator. Clicking destination 3 must select source 2, and clicking destination 0 must still select source 0. A group with a single lambda should give the same connections, counts and selection as today, and a node outside every group should still be highlighted alone with a count of 1 on its own side.

@@ -4,8 +4,10 @@
  * loads the values for the selected part. A click on a source or destination node is mapped to an
  * index and routed through SetConsumedSelectionInternal or SetProducedSelectionInternal. Each of
  * those gets the node identifier and the operation's flow-graph groups from the graph analyzer,
- * draws every other group as plain connections, then highlights the group holding the clicked node
- * and selects the lowest-index counterpart on the other side. The class has no fields of its own:
+ * draws every other group as plain connections, then splits the group holding the clicked node by
+ * lambda. The lambda group that connects the clicked node is highlighted, the group's remaining
+ * lambda groups are drawn plain too, and the lowest-index counterpart within the highlighted
+ * lambda group is selected on the other side. The class has no fields of its own:
  * it reads and writes the view model given to the base constructor, and it reports the chosen
  * indexes to the fluent orchestrator.
  */
@@ -177,11 +179,18 @@
             NodeIdentifier consumedNodeIdentifier,
             IList<WatchTreeNodesConnection> sourceToDestinationConnections)
         {
-            // The clicked node has no flow-graph connections. Only that node is highlighted and
-            // selected on its own side, the other tree gets HighlightNodes with no indexes and a
-            // null selection, and the orchestrator gets no produced index. The count is 1 only for
-            // a non-negative index.
-            if (groupWithSelectedItem == null)
+            // The first lambda group, in key order, that has the clicked node as a source is the
+            // one to highlight. The other lambda groups of the same flow-graph group are drawn
+            // plain, so that none of the group's connections is missing from the view.
+            var lambdaGroups = GetFlowGraphGoupItemsGroupByLambdaIdentifier(groupWithSelectedItem);
+            var selectedLambdaGroup = lambdaGroups.FirstOrDefault(g => g.Any(i => i.SourceNodeIdentifier == consumedNodeIdentifier));
+            AddConnectionsForNotSelectedGroups(lambdaGroups.Where(g => g != selectedLambdaGroup), sourceToDestinationConnections);
+
+            // No flow-graph connection starts at the clicked node. Only that node is highlighted
+            // and selected on its own side, the other tree gets HighlightNodes with no indexes and
+            // a null selection, and the orchestrator gets no produced index. The count is 1 only
+            // for a non-negative index.
+            if (selectedLambdaGroup == null)
             {
                 ExpressionResultsViewModel.SelectedSourceTreeItemsCount = ((consumedNodeIdentifier != null) && consumedNodeIdentifier.IndexInOperatorLambda >= 0) ? 1 : 0;
                 ExpressionResultsViewModel.SelectedDestinationTreeItemsCount = 0;
@@ -197,17 +206,11 @@
                 return;
             }
 
-            // Only the first lambda group, the one with the smallest key, is used below; with no
-            // groups the method returns before the orchestrator is updated.
-            var selectedFlowGraphItemsGroups = GetFlowGraphGoupItemsGroupByLambdaIdentifier(groupWithSelectedItem);
-            if (selectedFlowGraphItemsGroups.Count < 1)
-            {
-                return;
-            }
-
-            var producedNodeIdentifier = GetFirstConnectedProducedNodeIdentifierByConsumedIdentifier(consumedNodeIdentifier, selectedFlowGraphItemsGroups);
-
-            AddConnectionFromConsumedToDestinationTreeForSelectedGraph(selectedFlowGraphItemsGroups, 
+            // Picks the lowest-index produced node that the clicked consumed node feeds within the
+            // highlighted lambda group.
+            var producedNodeIdentifier = GetFirstConnectedProducedNodeIdentifierByConsumedIdentifier(consumedNodeIdentifier, selectedLambdaGroup);
+
+            AddConnectionFromConsumedToDestinationTreeForSelectedGraph(selectedLambdaGroup,
                 consumedNodeIdentifier, 
                 producedNodeIdentifier, 
                 sourceToDestinationConnections);
@@ -222,7 +225,14 @@
             NodeIdentifier producedNodeIdentifier,
             IList<WatchTreeNodesConnection> sourceToDestinationConnections)
         {
-            if (groupWithSelectedItem == null)
+            // Here the clicked node has to be a target. Several lambda groups can feed the same
+            // produced node; the one with the smallest key is highlighted and the others are drawn
+            // plain.
+            var lambdaGroups = GetFlowGraphGoupItemsGroupByLambdaIdentifier(groupWithSelectedItem);
+            var selectedLambdaGroup = lambdaGroups.FirstOrDefault(g => g.Any(i => i.TargetNodeIdentifier == producedNodeIdentifier));
+            AddConnectionsForNotSelectedGroups(lambdaGroups.Where(g => g != selectedLambdaGroup), sourceToDestinationConnections);
+
+            if (selectedLambdaGroup == null)
             {
                 // Mirror of the consumed case with the sides swapped; the orchestrator gets no
                 // consumed index here.
@@ -241,17 +251,11 @@
                 return;
             }
 
-            var selectedFlowGraphItemsGroups = GetFlowGraphGoupItemsGroupByLambdaIdentifier(groupWithSelectedItem);
-            if (selectedFlowGraphItemsGroups.Count < 1)
-            {
-                return;
-            }
-
             // Picks the lowest-index consumed node that feeds the clicked produced node within the
-            // first lambda group.
-            var consumedNodeIdentifier = GetFirstConnectedConsumedNodeIdentifierByProduceddentifier(producedNodeIdentifier, selectedFlowGraphItemsGroups);
-
-            AddConnectionFromConsumedToDestinationTreeForSelectedGraph(selectedFlowGraphItemsGroups, 
+            // highlighted lambda group.
+            var consumedNodeIdentifier = GetFirstConnectedConsumedNodeIdentifierByProduceddentifier(producedNodeIdentifier, selectedLambdaGroup);
+
+            AddConnectionFromConsumedToDestinationTreeForSelectedGraph(selectedLambdaGroup,
                 consumedNodeIdentifier, 
                 producedNodeIdentifier, 
                 sourceToDestinationConnections);
@@ -264,13 +268,23 @@
 
         private static List<IGrouping<LambdaIdentifier, FlowGraphItem>> GetFlowGraphGoupItemsGroupByLambdaIdentifier(FlowGraphGroup groupWithSelectedItem)
         {
+            // The clicked node belongs to no flow-graph group, so there is nothing to split.
+            if (groupWithSelectedItem == null)
+            {
+                return new List<IGrouping<LambdaIdentifier, FlowGraphItem>>();
+            }
+
             // Groups items by the lambda identifier of their source node and sorts the groups with
             // LambdaIdentifier's default comparer, so index 0 holds the smallest key.
             return groupWithSelectedItem.GroupBy(i => i.SourceNodeIdentifier.ToLambdaIdentifier()).OrderBy(g => g.Key).ToList();
         }
 
 
-        private void AddConnectionsForNotSelectedGroups(IEnumerable<FlowGraphGroup> groups,
+        /// <summary>
+        /// Adds one plain connection per item. Accepts whole flow-graph groups as well as single
+        /// lambda groups of the flow-graph group that holds the clicked node.
+        /// </summary>
+        private void AddConnectionsForNotSelectedGroups(IEnumerable<IEnumerable<FlowGraphItem>> groups,
             IList<WatchTreeNodesConnection> sourceToDestinationConnections)
         {
             foreach (var group in groups)
@@ -279,7 +293,7 @@
                 {
                     // IndexInOperatorLambda indexes straight into each root's Children, so every
                     // index must be below that tree's child count. Both flags are false for groups
-                    // that don't hold the clicked node.
+                    // that are not highlighted.
                     sourceToDestinationConnections.Add(new WatchTreeNodesConnection(
                ExpressionResultsViewModel.SourceTreeViewModel.Root.Children[item.SourceNodeIdentifier.IndexInOperatorLambda],
                item.SourceNodeIdentifier.IndexInOperatorLambda,
@@ -316,42 +330,42 @@
 
 
         /// <summary>
-        /// Keeps items in the first lambda group whose source is the consumed node, orders them by
-        /// target index and takes the first one. For example, targets 4 and 2 give 2. First needs
-        /// at least one such item.
-        /// </summary>
-        private static NodeIdentifier GetFirstConnectedProducedNodeIdentifierByConsumedIdentifier(NodeIdentifier consumedNodeIdentifier, List<IGrouping<LambdaIdentifier, FlowGraphItem>> selectedFlowGraphItemsGroups)
+        /// Keeps items of the highlighted lambda group whose source is the consumed node, orders
+        /// them by target index and takes the first one. For example, targets 4 and 2 give 2. First
+        /// needs at least one such item, which the choice of the lambda group ensures.
+        /// </summary>
+        private static NodeIdentifier GetFirstConnectedProducedNodeIdentifierByConsumedIdentifier(NodeIdentifier consumedNodeIdentifier, IEnumerable<FlowGraphItem> selectedLambdaGroupItems)
         {
             //We need to strictly select the first produced index, because we need to update the expression orchestrator with the selected consumed and produced nodes.
             //If we don't select the first, then the visualization will change (next time we will view the same part results).
-            return selectedFlowGraphItemsGroups[0].Where(i => i.SourceNodeIdentifier == consumedNodeIdentifier).OrderBy(i=>i.TargetNodeIdentifier.IndexInOperatorLambda).First().TargetNodeIdentifier;
-        }
-
-        /// <summary>
-        /// Keeps items in the first lambda group whose target is the produced node, orders them by
-        /// source index and takes the first one. For example, sources 3 and 0 give 0.
-        /// </summary>
-        private static NodeIdentifier GetFirstConnectedConsumedNodeIdentifierByProduceddentifier(NodeIdentifier producedNodeIdentifier, List<IGrouping<LambdaIdentifier, FlowGraphItem>> selectedFlowGraphItemsGroups)
+            return selectedLambdaGroupItems.Where(i => i.SourceNodeIdentifier == consumedNodeIdentifier).OrderBy(i => i.TargetNodeIdentifier.IndexInOperatorLambda).First().TargetNodeIdentifier;
+        }
+
+        /// <summary>
+        /// Keeps items of the highlighted lambda group whose target is the produced node, orders
+        /// them by source index and takes the first one. For example, sources 3 and 0 give 0.
+        /// </summary>
+        private static NodeIdentifier GetFirstConnectedConsumedNodeIdentifierByProduceddentifier(NodeIdentifier producedNodeIdentifier, IEnumerable<FlowGraphItem> selectedLambdaGroupItems)
         {
             //We need to strictly select the first consumed index, because we need to update the expression orchestrator with the selected consumed and produced nodes.
             //If we don't select the first, then the visualization will change (next time we will view the same part results).
-            return selectedFlowGraphItemsGroups[0].Where(i => i.TargetNodeIdentifier == producedNodeIdentifier).OrderBy(i => i.SourceNodeIdentifier.IndexInOperatorLambda).First().SourceNodeIdentifier;
-        }
-
-        /// <summary>
-        /// Adds one connection per item of the first lambda group, with its last flag true where
-        /// other groups use false. It marks as selected the item whose source and target match both
-        /// identifiers; if several match, the last one wins, and if none match both selections stay
-        /// null.
-        /// </summary>
-        private void AddConnectionFromConsumedToDestinationTreeForSelectedGraph(List<IGrouping<LambdaIdentifier, FlowGraphItem>> flowGraphGoupItemsGroupByLambdaIdentifier,
+            return selectedLambdaGroupItems.Where(i => i.TargetNodeIdentifier == producedNodeIdentifier).OrderBy(i => i.SourceNodeIdentifier.IndexInOperatorLambda).First().SourceNodeIdentifier;
+        }
+
+        /// <summary>
+        /// Adds one connection per item of the highlighted lambda group, with its last flag true
+        /// where other groups use false. It marks as selected the item whose source and target
+        /// match both identifiers; if several match, the last one wins, and if none match both
+        /// selections stay null.
+        /// </summary>
+        private void AddConnectionFromConsumedToDestinationTreeForSelectedGraph(IEnumerable<FlowGraphItem> selectedLambdaGroupItems,
     NodeIdentifier consumedNodeIdentifier, NodeIdentifier selectedDestinationNodeIdentifier, IList<WatchTreeNodesConnection> sourceToDestinationConnections)
         {
             int? selectedSourceIndex = null;
             int? selectedDestIndex = null;
             var sourceIndexes = new List<int>();
             var destIndexes = new List<int>();
-            foreach (var item in flowGraphGoupItemsGroupByLambdaIdentifier[0])
+            foreach (var item in selectedLambdaGroupItems)
             {
                 var isConnectionSelected = (item.SourceNodeIdentifier == consumedNodeIdentifier) &&
                                   (item.TargetNodeIdentifier == selectedDestinationNodeIdentifier);
